Each layer is stored as two container entries, the map image and the compressed learning samples, but the ".map" and ".xml" suffixes are typed out again in every member that touches a layer. If one spelling drifts, a layer is written under one name and looked up under another. The entry names should be defined once, and stored files must keep exactly today's names.

A layer called "cells" lives in the container as two entries, "cells.map" for the PNG map and "cells.xml" for the compressed learning samples. AddLayer builds those names with string concatenation. ContainsLayer, DeleteLayer and GetLayer each build the same two names again, so the suffix literals appear eight times across four members. Nothing ties them together apart from a comment in AddLayer saying the other members rely on this pair. The duplication is the weakness: a typo or a later rename in one member would still compile. It would make ContainsLayer report false, or GetLayer throw FileNotFoundException, for a layer that AddLayer wrote correctly.

I want one small private static helper per entry kind, MapEntry and SamplesEntry, each returning the layer name plus its suffix, and every member calling those. I considered two string constants for the suffixes. That still leaves the "name + suffix" composition repeated everywhere, and the composition is the actual shared rule. I also considered a single method returning both names as an array. ContainsLayer and DeleteLayer could then loop over it, but AddLayer and GetLayer deal with each entry differently: the map entry gets a PNG and the samples entry gets compressed data. An array would force them to index by position, which reads worse than two named calls.

Behaviour must not change, because existing map files on disk rely on these exact names. For "cells", MapEntry gives "cells.map" and SamplesEntry gives "cells.xml", the same strings the concatenations give today. ContainsLayer becomes a single expression joined with &&. That keeps the current order: the map entry is checked first, and the samples entry is not queried when the map entry is missing. This matches the two early returns it replaces. DeleteLayer still deletes the map entry before the samples entry. On a locked container, the first DeleteFile call still throws InvalidOperationException as it does now.

In GetLayer, only the argument to file.GetData changes. For "missing", the first lookup is still "missing.map". The container probably still raises FileNotFoundException for it, and the existing catch rethrows that, so callers that expect that exception are unaffected. The comment in AddLayer about the pair of names stays true, because it describes the stored layout, not how the names are built.

The current round-trip tests should already pin this down. They write layers with AddLayer, check them with ContainsLayer, read them back with GetLayer, and remove them with DeleteLayer, which covers all four call sites against a real container. A useful extra case would open a file written before this refactor and read a layer from it. That case proves the stored names are identical, but it needs a fixture file and is not required for a pure refactor.

@@ -174,7 +174,7 @@
                     // PNG is lossless, so the pixel values read back in ReloadLayer match the
                     // saved ones.
                     img.Save(memStream, ImageFormat.Png);
-                    file.AddFile(name + ".map", memStream.ToArray());
+                    file.AddFile(MapEntry(name), memStream.ToArray());
                 }
             }
 
@@ -185,7 +185,7 @@
             // compress the binary data
             data = Io.Compress(data);
             // store the file
-            file.AddFile(name + ".xml", data);
+            file.AddFile(SamplesEntry(name), data);
 
         }
 
@@ -199,13 +199,7 @@
         public bool ContainsLayer(string name)
         {
             // A layer counts as present only when both of its entries exist.
-            if (!file.ContainsFile(name + ".map"))
-                return false;
-
-            if (!file.ContainsFile(name + ".xml"))
-                return false;
-
-            return true;
+            return file.ContainsFile(MapEntry(name)) && file.ContainsFile(SamplesEntry(name));
         }
 
         /// <summary>
@@ -214,8 +208,8 @@
         /// <param name="name">The name.</param>
         public void DeleteLayer(string name)
         {
-            file.DeleteFile(name + ".map");
-            file.DeleteFile(name + ".xml");
+            file.DeleteFile(MapEntry(name));
+            file.DeleteFile(SamplesEntry(name));
         }
 
         /// <summary>
@@ -242,11 +236,11 @@
             // is reported as a corrupt file.
             try
             {
-                byte[] data = file.GetData(name + ".map");
+                byte[] data = file.GetData(MapEntry(name));
                 layer = ReloadLayer(data);
 
                 //get learning sample data
-                data = file.GetData(name + ".xml");
+                data = file.GetData(SamplesEntry(name));
                 data = Io.Decompress(data);
                 ReloadFeatures(layer, data);
             }
@@ -345,6 +339,22 @@
                 throw new ObjectDisposedException("MapFile");
         }
 
+        /// <summary>
+        /// Gets the name of the container entry holding the map image of the specified layer.
+        /// </summary>
+        private static string MapEntry(string name)
+        {
+            return name + ".map";
+        }
+
+        /// <summary>
+        /// Gets the name of the container entry holding the learning samples of the specified layer.
+        /// </summary>
+        private static string SamplesEntry(string name)
+        {
+            return name + ".xml";
+        }
+
         #endregion Methods
     }
 }
